A battle remembers each acquired drop with the level derived from its rarity, but there is no direct way to ask how many drops were gained at each level. A result or resource display that wants to stress rare finds would have to work it out itself. Make the per-level number of drops for the current battle available, starting from zero after a reset, without changing existing drop data.

AcquireItem converts the rarity to a level and stores it beside the item id in dropItemList, and that is all it does with it. The level is known at exactly the moment a drop is recorded, yet nothing keeps a tally of it. The resource bar already reads HasMiscNum and DispMiscLevel, and the battle sequence reads the ids from GetItems, so overall drop figures have consumers. A breakdown by level is the natural missing figure, and each screen that wants it would otherwise need its own loop over the stored pairs.

I keep a small int array, itemLevelCounts, with one slot per level, and raise the matching slot in AcquireItem. The other obvious route is to count over dropItemList on every request. That works too, but it means unpacking the stored pairs again for a value AcquireItem already holds in its hand. Keeping the tally next to the list costs one increment and one extra line in Reset. The conversion moves into a local so that the stored level and the counted level come from one call and cannot disagree. The pair added to the list has the same id and the same level as before.

The accessor, GetItemLevelCounts, returns a copy through ToArray. Handing out the live array would let a display change the tally by accident, and it would also let an array fetched at the end of one battle turn to zeros when the next Reset runs. The result always has three entries, so a caller can index it by level even when nothing has dropped. The length rests on the conversion giving only 0, 1 or 2; I write that dependency down beside the constant, because a fourth level would otherwise make the increment run out of range.

Take three drops whose rarities convert to levels 1, 1 and 2. Today they leave three pairs in dropItemList and no per-level figure at all. With the tally they leave the same three pairs, and GetItemLevelCounts gives 0, 2, 1. After Reset the list is empty and the counts are 0, 0, 0. One limit deserves a comment: AcquireItem takes no quantity, so each call counts once. The drop sequence adds dItemNum to HasOrbNum but passes only the id and rarity to AcquireItem, so a drop of several pieces probably counts as one here, in step with the list itself.

A test should pin down that a fresh Reset gives three zeros, that mixed rarities land in the right slots, and that the slots add up to the number of AcquireItem calls. It should also acquire the same id twice and expect both to be counted, and it should write into a returned array and confirm that a second call is unaffected. Because the context is a single shared instance, each case has to begin with Reset, or counts from an earlier case will leak into it.

@@ -132,6 +132,7 @@
 			MyOwnRank = 0;
 
 			dropItemList.Clear();
+			Array.Clear( itemLevelCounts, 0, itemLevelCounts.Length );
 			roundResultList.Clear();
 			foreach ( var a in combineInfos )
 				a.Clear();
@@ -144,7 +145,18 @@
 		}
 
 		public void AcquireItem( int itemId, int rarity ) {
-			dropItemList.Add( new Tuple<int,int>( itemId, ConvertRarity2Level(rarity) ) );
+			int level = ConvertRarity2Level(rarity);
+			dropItemList.Add( new Tuple<int,int>( itemId, level ) );
+			itemLevelCounts[level]++;
+		}
+
+		/// <summary>
+		/// Number of drops acquired since the last Reset, indexed by converted level (0 to 2). Each
+		/// AcquireItem call counts once, so the entries add up to HasMiscNum. The array is a copy;
+		/// changing it does not affect the tally, and a later Reset does not clear it.
+		/// </summary>
+		public int[] GetItemLevelCounts() {
+			return itemLevelCounts.ToArray();
 		}
 
 		public void SetRoundResult( int result ) {
@@ -188,6 +200,10 @@
 		public int rarityEffect = 1;
 
 		private List<Tuple<int,int>> dropItemList = new List<Tuple<int,int>>();
+		// ConvertRarity2Level returns 0, 1 or 2. Raise this together with it if a level is added,
+		// since AcquireItem uses the level directly as an index.
+		private const int ItemLevelNum = 3;
+		private int[] itemLevelCounts = new int[ ItemLevelNum ];
 		private List<int> roundResultList = new List<int>();
 		private CombineInfo[] combineInfos = new CombineInfo[ System.Enum.GetNames( typeof(GearType) ).Length ];
 		private int defaultFrameRate = 30;
